The steps that restart the listings polling for the requests dialog are written out twice in FranchiseEmptyLot, and only one copy explains why the old loop is stopped first. Keep that rule in a single place so the two paths cannot drift apart, with no change in behaviour.

When the queued dialog arrives, its callback stops all coroutines and starts UpdateDialogWithRecommendedListings on listingsView. The else branch, for a dialog that is already held, repeats the same two calls. The order matters because the coroutine is a while (true) loop that ends only through StopAllCoroutines: a start without a stop leaves two loops feeding one dialog. The comment saying so sits on the callback copy alone, so someone changing the else branch has nothing to warn them.

I want one private method, RestartListingsPolling, that holds the stop, the start and the comment, with both paths calling it. Merging the branches themselves is not an option, since the callback runs when the dialog arrives and also subscribes HandleDialogClosing, which the else branch must not do again. Both starts pass listingsView, so the dlg parameter only ever carries that field. I drop it and let the loop write to listingsView.Franchises directly.

That last step is the one to check for a difference. The loop would now read the field on each pass instead of keeping the reference it was started with. If a second queued dialog arrived and replaced the field, the callback would restart polling in the same run, so the old loop would not get a pass against the new dialog. Both forms therefore feed the same object.

Take a tap while listingsView is null: today the callback stops any loop and starts one on the new dialog, and through the new method it does exactly that, still after the closing subscription. Take a tap with a dialog held and 4 recommendations: today the loop restarts, assigns the 4 listings and enters the branch for fewer than 6, and it does the same afterwards. A test should pin down that repeated taps leave a single loop running. The build action that calls PlaceFranchiseInLot is unaffected, as everything touched here is private.

@@ -93,19 +93,23 @@
                 FranchiseStats.RaiseFranchiseListingsDialogOpened(this);
                 SVDialog.DialogClosing += HandleDialogClosing;
 
-                // Stopping first ensures only one polling loop runs for this lot.
-                StopAllCoroutines();
-                StartCoroutine(UpdateDialogWithRecommendedListings(listingsView));
+                RestartListingsPolling();
             });
         }
         else
         {
-            StopAllCoroutines();
-            StartCoroutine(UpdateDialogWithRecommendedListings(listingsView));
+            RestartListingsPolling();
         } 
     }
 
-    IEnumerator UpdateDialogWithRecommendedListings(FranchiseRequestsDialog dlg)
+    private void RestartListingsPolling()
+    {
+        // Stopping first ensures only one polling loop runs for this lot.
+        StopAllCoroutines();
+        StartCoroutine(UpdateDialogWithRecommendedListings());
+    }
+
+    IEnumerator UpdateDialogWithRecommendedListings()
     {
         // Each pass pushes the current recommendations to the dialog and asks for more when fewer
         // than 6 are held, then waits for the polling interval. The loop ends only through
@@ -113,7 +117,7 @@
         while (true)
         {
             System.Collections.Generic.List<FranchiseIdAndPlayerId> listings = FranchiseListingsManager.Instance.GetRecommendedFranchises();
-            dlg.Franchises = listings;
+            listingsView.Franchises = listings;
 
             if(listings.Count < 6)
             {
